The Data Center tests check clearing too loosely. They only ever answer Yes to the clear prompt, and then check that the data is gone. They would still pass if the window ignored the answer, wiped instruments nobody asked to clear, or never had the expected file on disk at all. Downloaded tick data takes time to fetch again, so a wrong clear is costly. The tests should show that answering No keeps everything, that a clear removes only the chosen instrument or selection, and that clearing the economic calendar leaves tick data alone.

The clear checks at the end of the single-instrument job and the selection job follow the same pattern. Each queues a Yes with UI.ExpectMessage, runs the clear, and asserts that something is absent: one file and an empty cell in the first case, no ctf files at all in the second. The calendar job clicks clearBtn_Click without queuing any answer and asserts that the label reads No events and the events file does not exist. All of these say what is missing after a clear, and none says what has to survive one.

An assertion of absence is weak by itself. File.Exists returns false for a deleted file, but also for a path that never held one. If the window stored its ticks under a slightly different name, the check on EURUSD_Dukascopy.ctf would pass without a deletion behind it. The empty cell next to it helps, but the two together still do not show that this particular file was there and then went away. The same holds for the events file in the calendar job.

The prompt has a similar gap. Only Yes is ever given, so a handler that shows the message and discards the result behaves exactly like a correct one. Suppose HandleClear ignored the answer. Under the present lines, row 0 goes from the range ending at today - 1 to an empty cell, the file disappears, and the job passes. With a No given first, the same handler would delete the file at that point, and the assertion that it still exists would fail before the Yes is reached.

The last gap is scope. The single-instrument job clears row 0 and looks at nothing else afterwards, and the selection job expects the folder to hold no ctf files because both of its instruments are selected. A clear that deleted every tick file in the folder would satisfy both. That is probably the most expensive mistake this window could make, since the user would have to download everything again.

I want each tick-data clear to go through one small helper that takes the answer and the action. It queues the answer, runs the action and then asserts UI.AllAnswered. The last step matters most for No. If the window stopped asking and simply did nothing, the data would survive and a No case would look fine. Requiring that the queued answer was used separates a refusal from a prompt that never appeared. The existing remark about the 15 s watchdog moves into the helper, because it now applies to either answer.

A second helper builds the path of an instrument's tick file. The present code spells that path once, inline, for EURUSD. The new checks need it for GBPUSD as well, both before and after a clear, and repeating the literal would invite the kind of typo that makes an absence check pass for nothing. I keep the suffix exactly as it stands and assume GBPUSD follows the same naming. Because the positive checks use the same helper, a wrong assumption would show up as a failure instead of hiding.

For the refusal I extend the two existing jobs instead of writing separate ones. At that point each has just asserted known ranges, so the state to preserve is already established. In the single-instrument job, No must leave the file in place and the range from today - 400 to today - 1. In the selection job, No must leave both files, with EURUSD ending at today - 10 and GBPUSD at today - 4. The Yes that follows then also shows that a refusal does not break the next attempt or drop the selection.

Scope needs its own cases, since the selection job ends with nothing left over to inspect. The first new case writes three days of EURUSD and five of GBPUSD from day 19000, clears row 0 and checks row 9. GBPUSD should still read Range(19000, 19004), which with slash separators is 08/01/2022 --> 12/01/2022, while EURUSD is empty. Under a clear that wipes the folder, row 9 would be empty too and the case fails; the present jobs would not notice the difference.

The second scope case reverses the roles: it marks only row 9 and uses the selection button. EURUSD has to keep Range(19000, 19002), or 08/01/2022 --> 10/01/2022. Picking the later row is deliberate. A handler that mistakenly started at the first row, or confused a position among the marked rows with a row number, would hit EURUSD, and selecting row 0 alone would let that pass. The different lengths of the two histories also make it obvious if one row shows the other's range.

Both scope cases seed their days with mt4.WriteTicks instead of going through a download. The download path is already exercised by the jobs beside them, and a clear only needs files on disk, so this keeps the cases short and free of waiting. I expect WriteTicks to accept GBPUSD the way it accepts EURUSD, which still has to be checked in the harness.

The calendar job stays a single flow. It gains three days of EURUSD ticks before the window opens, a check that the events file exists just before clearBtn_Click, and checks afterwards that the tick file and its range remain. It does not use the prompt helper, because the calendar clear has no answer queued today and the helper would demand a message that probably never comes. The label and button text assertions stay as they are.

Every existing outcome check is kept, including the one that no ctf files remain after the full selection is cleared, which now has an empty cell for each of the two rows beside it. The opening comment of the file needs a sentence on how tick-data clears are answered, so that whoever writes the next case uses the helper and gets the prompt check along with it. Nothing outside these tests has to change, provided the window already honours No, which is what they are there to pin down.

@@ -5,7 +5,8 @@
  * and calls the window's private handlers by name through reflection. Grid text is read back
  * through the virtual-mode cell handler. Each modal dialog needs its answer queued with UI.Expect
  * or UI.ExpectMessage before the call that opens it. Asynchronous downloads are awaited with
- * WaitForDownload.
+ * WaitForDownload. Tick data is cleared through Clear, which queues the answer to the prompt and
+ * checks that the prompt was shown.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,26 @@
             return Utils.FromUnixTime(fromDay * 86400L).ToString("dd/MM/yyyy") + " --> " + Utils.FromUnixTime(toDay * 86400L).ToString("dd/MM/yyyy");
         }
 
+        /// <summary>
+        /// The file in the data folder that holds an instrument's tick days from Dukascopy.
+        /// </summary>
+        string TickFile(string instrument)
+        {
+            return Path.Combine(mt4.DataFolder, instrument + "_Dukascopy.ctf");
+        }
+
+        /// <summary>
+        /// Runs a clear of tick data with the given answer to its prompt. The assertion after it
+        /// requires that the prompt was shown, so a No case cannot pass on a clear that never asks.
+        /// </summary>
+        void Clear(DialogResult answer, Action clear)
+        {
+            // Without a queued answer the watchdog would cancel the prompt after 15 s.
+            UI.ExpectMessage(answer);
+            clear();
+            Assert.True(UI.AllAnswered());
+        }
+
         void WaitForDownload()
         {
             // Both must hold: the tick download clears currentDownload and the calendar runs on
@@ -129,12 +150,28 @@
             // The cloud now reaches today, yet the stored range ends at today - 1.
             Assert.Equal(Range(today - 400, today - 1), Cell(0, 2));
 
-            // Confirms the clear prompt; without the queued Yes the watchdog would cancel it after
-            // 15 s.
-            UI.ExpectMessage(DialogResult.Yes);
-            UI.Call(window, "HandleClear", 0);
-            Assert.False(File.Exists(Path.Combine(mt4.DataFolder, "EURUSD_Dukascopy.ctf")));
-            Assert.Equal("", Cell(0, 2));
+            // Answering No keeps the file and the range.
+            Clear(DialogResult.No, () => UI.Call(window, "HandleClear", 0));
+            Assert.True(File.Exists(TickFile("EURUSD")));
+            Assert.Equal(Range(today - 400, today - 1), Cell(0, 2));
+
+            Clear(DialogResult.Yes, () => UI.Call(window, "HandleClear", 0));
+            Assert.False(File.Exists(TickFile("EURUSD")));
+            Assert.Equal("", Cell(0, 2));
+        }
+
+        [Fact]
+        public void Job05_ClearOneInstrumentKeepsTheOthers()
+        {
+            // Different lengths, so that neither row can pass with the other's range.
+            mt4.WriteTicks("EURUSD", 19000, 3);
+            mt4.WriteTicks("GBPUSD", 19000, 5);
+            Open();
+            Clear(DialogResult.Yes, () => UI.Call(window, "HandleClear", 0));
+            Assert.False(File.Exists(TickFile("EURUSD")));
+            Assert.Equal("", Cell(0, 2));
+            Assert.True(File.Exists(TickFile("GBPUSD")));
+            Assert.Equal(Range(19000, 19004), Cell(9, 2));
         }
 
         [Fact]
@@ -161,14 +198,39 @@
             Assert.Equal(Range(today - 30, today - 10), Cell(0, 2));
             Assert.Equal(Range(today - 30, today - 4), Cell(9, 2));
 
-            UI.ExpectMessage(DialogResult.Yes);
-            UI.Click(window, "clearSelBtn_Click");
+            // Answering No keeps both instruments, and the selection for the Yes below.
+            Clear(DialogResult.No, () => UI.Click(window, "clearSelBtn_Click"));
+            Assert.True(File.Exists(TickFile("EURUSD")));
+            Assert.True(File.Exists(TickFile("GBPUSD")));
+            Assert.Equal(Range(today - 30, today - 10), Cell(0, 2));
+            Assert.Equal(Range(today - 30, today - 4), Cell(9, 2));
+
+            Clear(DialogResult.Yes, () => UI.Click(window, "clearSelBtn_Click"));
             Assert.Empty(Directory.GetFiles(mt4.DataFolder, "*.ctf"));
+            Assert.Equal("", Cell(0, 2));
+            Assert.Equal("", Cell(9, 2));
+        }
+
+        [Fact]
+        public void Job06_ClearTheSelectionKeepsUnselectedInstruments()
+        {
+            mt4.WriteTicks("EURUSD", 19000, 3);
+            mt4.WriteTicks("GBPUSD", 19000, 5);
+            Open();
+            // Only row 9 is marked, so a clear that starts at the first row would hit EURUSD.
+            UI.Call(window, "dataGridView_CellValueChanged", null, new DataGridViewCellEventArgs(0, 9));
+            Clear(DialogResult.Yes, () => UI.Click(window, "clearSelBtn_Click"));
+            Assert.False(File.Exists(TickFile("GBPUSD")));
+            Assert.Equal("", Cell(9, 2));
+            Assert.True(File.Exists(TickFile("EURUSD")));
+            Assert.Equal(Range(19000, 19002), Cell(0, 2));
         }
 
         [Fact]
         public void Job07_DownloadAndClearTheEconomicCalendar()
         {
+            // Tick data that clearing the calendar must leave alone.
+            mt4.WriteTicks("EURUSD", 19000, 3);
             // The second row leaves the actual and previous values empty.
             cloud.HasEvents("2026-11-02 13:30:00,USD,1,Non-Farm Payrolls,210K,180K,150K", "2026-11-05 09:00:00,EUR,2,German Ifo,,95.1,");
             Open();
@@ -179,9 +241,12 @@
             // Once events exist, the same button reads Update.
             Assert.Equal("Update", UI.Get<Button>(window, "downloadBtn").Text);
 
+            Assert.True(File.Exists(CloudDownloader.FullEventsFilePath()));
             UI.Click(window, "clearBtn_Click");
             Assert.Equal("No events", UI.Get<Label>(window, "eventsLbl").Text);
             Assert.False(File.Exists(CloudDownloader.FullEventsFilePath()));
+            Assert.True(File.Exists(TickFile("EURUSD")));
+            Assert.Equal(Range(19000, 19002), Cell(0, 2));
         }
     }
 }
